The update dialog downloads on the UI thread. Each 200 ms timer tick does one blocking read of up to about a megabyte from the response stream. A stalled server can freeze the window for up to three seconds per tick. Throughput is also capped by the timer at roughly five chunks per second, however fast the connection is.

The transfer should run entirely in the background so the window stays responsive and downloads run at network speed. The dialog should only show the file count and percentage, and act once a file has finished or failed. Results, the files written, the shared failure flag and the firmware-then-software order stay as they are.

Today the background thread only does half the work. `CheckFW` or `CheckAP` sends the request and leaves the open response in `httpResponse`. The actual transfer happens in `DownLoadFile`, which `StartListDevice_Tick` calls once per tick after `weblink` has stopped. Each call gets the response stream, sets a 3000 ms `ReadTimeout` and reads into a 1,024,000-byte buffer. It then updates the bar and label, writes that chunk to `fs`, and decides whether the file is complete or failed.

All of that runs on the dispatcher thread. `st.Read` blocks until data arrives, up to the timeout. A slow or stalled server therefore freezes the window inside the tick handler: no repaint, no dragging, no close button.

The tick interval also sets the ceiling. With one read per 200 ms tick, a 2,048,000-byte firmware file needs at least two ticks, even if the data is already buffered. The existing comment spells the cap out as about 5,120,000 bytes per second. On any faster link the download is slower than it needs to be.

The shape of the fix is suggested by the file itself. There is already a worker thread per file and an empty `ProgressUpdate` stub with an unused `downUI` thread. The idea was plainly to keep I/O off the UI.

I keep the one-thread-per-file structure and make that thread do everything. New `DownloadFW` and `DownloadAP` bodies call the existing `CheckFW` and `CheckAP` unchanged. When `checkweb` is true and `checkfail` false, they go straight on to `DownLoadFile`. That method becomes a loop that reads chunk after chunk until completion or failure. The timer stops being the pump. While the thread is alive, it only refreshes the display; once the thread has finished, it acts on the outcome.

I considered the alternative of starting a second thread just for reading, the unused `downUI`. I rejected it. It would need yet another hand-off of `httpResponse` and another "is it done" signal. Running check and download sequentially on one thread keeps the existing rule intact: the tick reads the flags only after `weblink` has stopped. That rule is already what makes `checkweb`, `checkfail` and `httpResponse` safe to share.

Async `HttpWebRequest` callbacks would be the other route, but they would rewrite the check methods and the error handling for no gain here.

The loop has to stay off the controls, so `DownLoadFile` no longer touches `MessageL_Copy2`, `MessageL_Copy` or `DialogResult`. It publishes four things instead. `Filesize` is updated with `Interlocked.Add`, because a 64-bit field is not guaranteed atomic when the UI thread reads it mid-download. A new `TotalSize` holds the response's `ContentLength`, starting at -1 until the response is known. Two booleans, `downloaddone` and `downloadfail`, report the result.

A new `ShowProgress` runs on the UI thread. It reads both sizes with `Interlocked.Read`, computes the same percentage as before (0 when the length is not positive) and sets the bar width, the percent label and the `downloadcount/num` label. The tick calls it while the thread runs and once more when it has stopped, so the finished file still shows 100 percent.

The completion and failure rules carry over exactly. A file is complete when the received count equals `ContentLength`, or when a read returns 0 bytes and the length is unknown. A 0-byte read before that is an early end and a failure.

Which paths set `MainPage.Define.DownloadFail` also stays as before. A read exception or an early end sets it. An `ObjectDisposedException`, or a stream that cannot read, marks the download failed without setting the shared flag. For that reason the `ObjectDisposedException` catch comes before the `SystemException` catch.

The old code closed `fs` and the response on completion and on most failures. The new loop closes both in a `finally`, whichever way it ends. The software branch's later `fs.Close()` and `Window_Closing` then close an already closed stream, which `FileStream` allows.

The tick now translates the result. In the software branch, `downloaddone` leads to the same `fs.Close`, timer stop and `DialogResult = true` as before. Any other finished state ends with `DialogResult = false`, which the old failure paths inside `DownLoadFile` used to set.

The firmware branch behaves the same way. On `downloaddone` it clears `HTTPFWUpdate` and bumps `downloadcount`. If a software update is pending, it opens `AP.zip`, resets `Filesize` to 0 and `TotalSize` to -1 and starts a new thread on `DownloadAP`. Resetting `TotalSize` matters: otherwise the first ticks of the software file would divide by the firmware length.

If opening `AP.zip` fails, `fs` is still the closed firmware stream. The first write then throws `ObjectDisposedException`, exactly as the old code would have hit it. The download fails without setting `DownloadFail`, and the dialog ends with false.

The threads are now marked `IsBackground`. If the user closes the dialog mid-download, `Window_Closing` closes `fs`, the next write throws and the loop ends. A background thread also cannot keep the process alive while it waits on a read.

Setting `IsBackground` is also why I change the tick's test from `ThreadState == Stopped` to `IsAlive`. `ThreadState` is a bit field that carries the background bit. An exact comparison with `Stopped` is fragile once that bit is involved, while `IsAlive` answers the only question the tick asks. The thread is always started right after it is created, so `IsAlive` being false means it has finished.

Take a 2,048,000-byte firmware file as an example. Under the present lines, the first tick after the check reads at most 1,024,000 bytes on the UI thread and shows 50.00 percent. The next tick reads the rest, shows 100.00 percent and clears the flag. Each of those ticks can hang the window for up to three seconds if the server pauses.

Under the new lines, the worker reads both chunks back to back. A tick that lands between them shows 50.00 percent with the bar 123 wide out of 246. The first tick after the thread stops shows 100.00 percent and moves on to the software file, or ends with true. A server that sends no `Content-Length` keeps the bar at 0 until the end-of-stream read completes the file, as before.

The header comment and the comments on `weblink`, `httpResponse` and `Filesize` describe the old per-tick reading, so they are rewritten to match.

A test should pin down four things. A file whose length is announced completes with `DialogResult` true. A stream that ends short of `ContentLength` ends with false and `DownloadFail` set. With both flags set, the label reads 1/2 and then 2/2, and the percentage restarts at 0 for the second file. Closing the dialog mid-transfer stops the worker without leaving the process running.

@@ -2,10 +2,11 @@
  * Downloads the pending firmware and software archives into FW.zip and AP.zip under the configured
  * folder, shows progress, and closes with true when done or false on failure. Window_Loaded counts
  * the pending downloads from the shared MainPage.Define flags, opens the first output file and
- * starts a background thread. That thread sends the HTTP request and leaves the response in
- * httpResponse. A DispatcherTimer polls on the UI thread until the thread stops, then reads one
- * chunk per tick through DownLoadFile. Firmware goes first; when it ends, its flag is cleared and
- * the software request starts the same way.
+ * starts a background thread. That thread sends the HTTP request and then streams the whole
+ * response into the open file through DownLoadFile, so no read ever blocks the window. A
+ * DispatcherTimer on the UI thread refreshes the progress from the byte count while the thread
+ * runs and acts on the outcome once it stops. Firmware goes first; when it ends, its flag is
+ * cleared and the software request starts the same way.
  */
 using System;
 using System.Windows;
@@ -52,16 +53,17 @@
         private int downloadcount;
         private FileStream fs;
         /// <summary>
-        /// Runs CheckFW or CheckAP. The tick handler treats ThreadState.Stopped as the signal that
-        /// httpResponse, checkweb and checkfail are ready.
+        /// Runs DownloadFW or DownloadAP, which check the link and then stream the file. The tick
+        /// handler treats IsAlive turning false as the signal that checkweb, checkfail,
+        /// downloaddone and downloadfail are ready.
         /// </summary>
         private Thread weblink;
         private Thread downUI;
         private System.Windows.Threading.DispatcherTimer StartListDevice = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
-        /// Written by the background check thread and read by DownLoadFile on the UI thread. The
-        /// hand-off is safe only because the tick waits for weblink to stop before reading.
+        /// Written by the background check and read by DownLoadFile on that same thread, so the
+        /// UI thread never touches the response stream.
         /// </summary>
         private HttpWebRequest httpRequest = null;
         private HttpWebResponse httpResponse = null;
@@ -73,10 +75,22 @@
         private bool checkweb = false;
         private bool checkfail = false;
         /// <summary>
-        /// Bytes received so far for the current file. It must return to 0 before the next
-        /// download, or the percentage and completion test would count the previous file.
+        /// Bytes received so far for the current file, added by the download thread and read by
+        /// the tick for the progress bar, both through Interlocked. It must return to 0 before the
+        /// next download, or the percentage and completion test would count the previous file.
         /// </summary>
         private long Filesize = 0;
+        /// <summary>
+        /// ContentLength of the current response, or -1 when the server sends no length or no
+        /// response has arrived yet. Set by the download thread before the first read.
+        /// </summary>
+        private long TotalSize = -1;
+        /// <summary>
+        /// Set by the download thread when the current file is complete (downloaddone) or when the
+        /// download fails (downloadfail). Both are read only after weblink has stopped.
+        /// </summary>
+        private bool downloaddone = false;
+        private bool downloadfail = false;
         delegate void ThreadSaveDialog(Label ctl);
 
         public PopMessageVer3_Armoury()
@@ -167,95 +181,130 @@
         }
 
         /// <summary>
-        /// Reads one chunk per call and returns 1.0 only when the file is complete. 0.0 means
-        /// either still in progress or failed; the failure paths also set DialogResult to false,
-        /// which closes the dialog.
-        /// </summary>
-        private float DownLoadFile()
-        {
-            if (httpResponse != null)
+        /// Body of the download thread for the firmware file: runs the check and, when it
+        /// succeeded, streams the response into fs.
+        /// </summary>
+        private void DownloadFW()
+        {
+            CheckFW();
+            if (checkweb == true && checkfail == false)
+            {
+                DownLoadFile();
+            }
+        }
+
+        /// <summary>
+        /// Body of the download thread for the software file, the same way as DownloadFW.
+        /// </summary>
+        private void DownloadAP()
+        {
+            CheckAP();
+            if (checkweb == true && checkfail == false)
+            {
+                DownLoadFile();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the download thread and reads the response into fs one chunk after another
+        /// until the file is complete (downloaddone) or the download fails (downloadfail). It
+        /// touches no control and never sets DialogResult; the tick shows the progress from
+        /// Filesize and TotalSize and acts on the outcome once the thread has stopped. The
+        /// response and the file are closed whichever way it ends.
+        /// </summary>
+        private void DownLoadFile()
+        {
+            downloaddone = false;
+            downloadfail = false;
+            if (httpResponse == null)
+            {
+                downloadfail = true;
+                return;
+            }
+            Interlocked.Exchange(ref TotalSize, httpResponse.ContentLength);
+            try
             {
                 Stream st = httpResponse.GetResponseStream();
                 // A read that stalls for 3 s throws and is handled below as a failed download.
                 st.ReadTimeout = 3000;
-                // 1 * 1024 * 1000 = 1,024,000 bytes per read. With one read per 200 ms tick,
-                // throughput tops out near 5 × 1,024,000 = 5,120,000 bytes per second.
+                if (!st.CanRead)
+                {
+                    downloadfail = true;
+                    return;
+                }
+                // 1 * 1024 * 1000 = 1,024,000 bytes per read. Reads follow each other without
+                // waiting for a tick, so throughput is no longer tied to the 200 ms interval.
                 byte[] arrBytes = new byte[1 * 1024 * 1000];
-
-                int size = 0;
-
-                if (st.CanRead)
-                {
-                    try
-                    {
-                        size = st.Read(arrBytes, 0, arrBytes.Length);
-                    }
-                    catch (System.SystemException ex)
-                    {
-                        httpResponse.Close();
+                while (true)
+                {
+                    int size = st.Read(arrBytes, 0, arrBytes.Length);
+                    if (size > 0)
+                    {
+                        fs.Write(arrBytes, 0, size);
+                        Interlocked.Add(ref Filesize, size);
+                    }
+                    long received = Interlocked.Read(ref Filesize);
+
+                    // The file is complete when every announced byte has arrived, or, if the
+                    // length is unknown, when a read returns 0 bytes at end of stream.
+                    if (received == httpResponse.ContentLength || (size == 0 && httpResponse.ContentLength < 0))
+                    {
+                        downloaddone = true;
+                        return;
+                    }
+                    // A 0-byte read before ContentLength is reached means the stream ended
+                    // early, so the partial file counts as a failed download.
+                    if (size == 0)
+                    {
                         MainPage.Define.DownloadFail = true;
-                        this.DialogResult = false;
-                        return 0.0f;
-                    }
-
-
-                    this.Filesize += size;
-                    float percent;
-                    try
-                    {
-                        // ContentLength is -1 when the server sends no length, so the bar stays at
-                        // 0. For example, 1,024,000 of 2,048,000 bytes gives 0.5, a bar 123 wide
-                        // out of 246, and a label of 50.00 percent.
-                        percent = httpResponse.ContentLength > 0 ? ((float)Filesize / (float)httpResponse.ContentLength) : 0;
-                        MessageL_Copy2.Width = percent * 246;
-                        MessageL_Copy.Content = string.Format("{0:P}", percent);
-
-
-                        if (size > 0)
-                        {
-                            fs.Write(arrBytes, 0, size);
-                        }
-
-                        // The file is complete when every announced byte has arrived, or, if the
-                        // length is unknown, when a read returns 0 bytes at end of stream.
-                        if (Filesize == httpResponse.ContentLength || (size == 0 && httpResponse.ContentLength < 0))
-                        {
-                            fs.Close();
-                            httpResponse.Close();
-                            return 1.0f;
-                        }
-                        // A 0-byte read before ContentLength is reached means the stream ended
-                        // early, so the partial file counts as a failed download.
-                        if (size == 0)
-                        {
-                            fs.Close();
-                            httpResponse.Close();
-                            MainPage.Define.DownloadFail = true;
-                            this.DialogResult = false;
-                            return 0.0f;
-                        }
-                    }
-                    catch (System.ObjectDisposedException ex)
-                    {
-                        fs.Close();
-                        this.DialogResult = false;
-                        return 0.0f;
-                    }
-                }
-                else
-                {
-                    fs.Close();
-                    this.DialogResult = false;
-                    return 0.0f;
-                }
-            }
-            return 0.0f;
-        }
+                        downloadfail = true;
+                        return;
+                    }
+                }
+            }
+            catch (System.ObjectDisposedException ex)
+            {
+                // The file was closed under the thread, as when the dialog closes mid-download.
+                downloadfail = true;
+            }
+            catch (System.SystemException ex)
+            {
+                MainPage.Define.DownloadFail = true;
+                downloadfail = true;
+            }
+            finally
+            {
+                fs.Close();
+                httpResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the file number and the share of the current file
+        /// received so far, from the values the download thread publishes.
+        /// </summary>
+        private void ShowProgress()
+        {
+            long received = Interlocked.Read(ref Filesize);
+            long total = Interlocked.Read(ref TotalSize);
+            // TotalSize is -1 when the server sends no length, so the bar stays at 0. For example,
+            // 1,024,000 of 2,048,000 bytes gives 0.5, a bar 123 wide out of 246, and a label of
+            // 50.00 percent.
+            float percent = total > 0 ? ((float)received / (float)total) : 0;
+            MessageL_Copy3.Content = downloadcount + "/" + num;
+            MessageL_Copy2.Width = percent * 246;
+            MessageL_Copy.Content = string.Format("{0:P}", percent);
+        }
+
         private void StartListDevice_Tick(object sender, EventArgs e)
         {
-            // Nothing happens until the check thread has finished, so the flags and httpResponse
-            // it set are complete before any read.
-            if (weblink.ThreadState == System.Threading.ThreadState.Stopped)
+            // While the download thread runs, only the progress display is refreshed. The flags
+            // and the outcome it sets are read only once it has finished.
+            if (weblink.IsAlive)
+            {
+                ShowProgress();
+            }
+            else
             {
                 // Software branch, reached when only the software download remains, either from
                 // the start or after the firmware branch cleared its flag.
@@ -268,8 +317,8 @@
                             this.DialogResult = false;
                             return;
                         }
-                        MessageL_Copy3.Content = downloadcount + "/" + num;
-                        if (DownLoadFile() == 1.0f)
+                        ShowProgress();
+                        if (downloaddone == true)
                         {
                             downloadcount++;
                             try
@@ -283,6 +332,11 @@
 
                             }
                         }
+                        else
+                        {
+                            // The stream failed or ended early, so the dialog ends with false.
+                            this.DialogResult = false;
+                        }
                     }
 
                 }
@@ -295,8 +349,8 @@
                             this.DialogResult = false;
                             return;
                         }
-                        MessageL_Copy3.Content = downloadcount + "/" + num;
-                        if (DownLoadFile() == 1.0f)
+                        ShowProgress();
+                        if (downloaddone == true)
                         {
                             // Clearing the firmware flag hands the next ticks to the software
                             // branch. If no software update is pending, they go to the final else,
@@ -313,13 +367,20 @@
                                 {
 
                                 }
-                                // The byte count is reset and a new check thread starts. Ticks do
-                                // nothing until it stops, and its response then replaces the
-                                // firmware one in httpResponse.
-                                Filesize = 0;
-                                weblink = new Thread(CheckAP);
+                                // The byte count and length are reset and a new download thread
+                                // starts. Ticks only refresh the progress until it stops, and its
+                                // response replaces the firmware one in httpResponse.
+                                Interlocked.Exchange(ref Filesize, 0);
+                                Interlocked.Exchange(ref TotalSize, -1);
+                                weblink = new Thread(DownloadAP);
+                                weblink.IsBackground = true;
                                 weblink.Start();
                             }
+                        }
+                        else
+                        {
+                            // The stream failed or ended early, so the dialog ends with false.
+                            this.DialogResult = false;
                         }
                     }
                     else
@@ -394,7 +455,8 @@
                 }
                 if (weblink == null)
                 {
-                    weblink = new Thread(CheckFW);
+                    weblink = new Thread(DownloadFW);
+                    weblink.IsBackground = true;
                     weblink.Start();
                 }
                 StartListDevice.Start();
@@ -413,7 +475,8 @@
                 }
                 if (weblink == null)
                 {
-                    weblink = new Thread(CheckAP);
+                    weblink = new Thread(DownloadAP);
+                    weblink.IsBackground = true;
                     weblink.Start();
                 }
                 StartListDevice.Start();
